When a download in a resource update ends with a failure status, the manager reports it to the error handler and the whole update stops at that file. Nothing happens again until the game calls the restart method itself. On mobile networks a single dropped request is common, so one transient failure interrupts an otherwise healthy update and pushes retry logic into every caller.

The manager should request a failed file again on its own, up to a configurable number of times. It should report each new attempt, and only call the error handler once those attempts are used up.

Today the queue moves forward only through the success branch of OnDownloadFinish. That branch writes the bytes, calls CompleteDownloadUri, removes the head URL and either calls StartDownloadNext or runs the completed-update handler. The branch for status -2 does one thing. It calls errorDownloadHandler with the file name and st.error, and then it returns. The URL stays at the head of downloadFiles, completedDownloadCount does not move, and no new download is requested. The only way forward is a caller invoking ReStartUpdate.

That design is the root of the problem. A failure is final by default, even when it is the kind of error that a second request would fix. Every screen that drives an update has to catch the error callback, decide whether to try again and count its own attempts. The manager already has everything needed to retry: the failed URL is still at downloadFiles[0], and StartDownloadNext always downloads the head. So the retry belongs here.

The shape I want is a per-URL retry budget. A new MaxRetryCount property sets how many extra attempts a URL gets after it fails with -2, and a private counter tracks how many have been spent on the current head. When a -2 arrives and budget remains, the manager increments the counter and tells an optional retry handler. It then calls StartDownloadNext again, which re-requests the same head URL, because the head was not removed. Only when the budget is exhausted does the existing error path run, exactly as it does today. Setting MaxRetryCount to zero reproduces the current behaviour precisely, and negative values are clamped to zero with Math.Max so the comparison stays sane. Math comes from System, which the file already imports.

I considered making ReStartUpdate the retry mechanism and just calling it from the error branch. ReStartUpdate is public and meant for callers, though. It has no notion of a limit, and a failure that never recovers would then loop forever inside the download callback. A dedicated private step that returns whether it retried keeps the limit in one place. It also lets the -2 branch read plainly: retry if possible, otherwise report.

I also considered retrying every non-zero status. The existing comment says explicitly that other non-zero statuses do nothing here. I do not know what they mean in DownloadStatus; some may well be intermediate states. So retrying stays tied to -2, the one status the code already treats as a failure.

The counter has to be reset in the right places, or the budget leaks from one file to the next. After a successful write it goes back to zero before the next URL starts, so each file gets its full allowance. When the retries run out it also goes back to zero. StartUpdate resets it along with the other counters, since a new batch is a fresh start. ReStartUpdate resets only the retry counter and leaves the progress counters alone, so a manual restart after the error handler fired gives the stuck URL the full set of attempts again. The ReStartUpdate summary currently says it continues "without resetting them". I will reword it to name this one exception so the comment stays true.

The retry handler gets the file name, the attempt number starting at 1, and the DownloadException from the failed attempt. That lets a loading screen show something like "retrying (2/3)" without guessing. It is optional and set through a setter in the same style as the other four handlers. The error handler keeps its signature and still receives the error of the last failed attempt, so callers that only listen for errors keep working. They simply hear about a failure later, after the retries.

The default limit is a visible behaviour change. With a default of 3, a caller that sets nothing now sees up to three silent re-requests before its error handler runs. That is the point of the request, and a caller who wants the old immediate report sets MaxRetryCount to 0. I keep the default as a named constant next to the field, so the value is not a bare number in the property.

One edge case is the retry step running while downloadFiles is empty. StartDownloadNext indexes downloadFiles[0] and would throw. In practice a -2 arrives only for a download that was started from the head. Still, a caller could clear or mutate the list from inside a handler, so the retry step treats an empty queue like an exhausted budget and falls through to the error path. Another point is that the retry call happens from inside the downloader's finish callback. The success branch already calls StartDownloadNext from the same place, so re-entering the downloader there is an established pattern. The downloader probably accepts a new request for a file name whose previous request failed, since ReStartUpdate already relies on that. I would still check this against DownloadMgr.

As an example, take a queue of two URLs, ".../a.ab" and ".../b.ab". The first request for a.ab ends with -2, and the second succeeds. Under the present lines the error handler fires with "a.ab", completedDownloadCount stays 0, and b.ab is never requested until someone calls ReStartUpdate. Under the new lines, with the default limit, the retry handler fires with ("a.ab", 1, error) and a.ab is requested again. That request succeeds, so completedDownloadCount becomes 1, the retry counter returns to 0 and b.ab starts. The error handler never runs.

For a second example, set MaxRetryCount to 2 and let a.ab fail every time. The retry handler fires with attempts 1 and 2. The third -2 finds the counter equal to the limit, so the counter is reset to 0 and the error handler fires once with "a.ab" and the third error. The URL stays at the head, so a later ReStartUpdate gives it two fresh retries. Today that scenario produces one error call after the first failure.

The file header describes -2 as "only calls the error handler", and the comment inside the -2 branch says it "reports the error and ends the chain". Both become false, so I rewrite them to describe the retry first and the final report second. The success branch gets a short comment explaining why the counter is cleared there. The CurrentFilename and GetProgress logic are untouched. During a retry the head is unchanged, so the progress query naturally asks about the file being retried.

A test should pin down four things. The first is that with MaxRetryCount at 0 a single -2 produces exactly one error call and no retry call, which is the old behaviour. The second is that with a limit of N, N consecutive failures produce N retry calls numbered 1 to N and no error, and failure N+1 produces the error. The third is that a success after a retry resets the counter, so the next file again gets N retries. The fourth is that ReStartUpdate after exhaustion allows N more attempts. Setting a negative limit should read back as 0. The existing test reaches the manager through Singleton<ResUpdateMgr>.Get(), so because it is a singleton, each test must set the limit and handlers it depends on rather than inherit them.

@@ -3,8 +3,10 @@
  * index and map files into existing ones. StartUpdate fixes the total count and starts the first
  * download. Each successful finish writes the file, counts it, removes the head of the queue and
  * starts the next, until the total is reached and the completed-update handler runs. A download
- * that ends with status -2 only calls the error handler and leaves its URL at the head, where
- * ReStartUpdate picks it up again.
+ * that ends with status -2 is requested again, up to MaxRetryCount times for the same URL, and the
+ * retry handler is told of each new attempt. Only when the retries are used up does the error
+ * handler run; the URL then stays at the head, where ReStartUpdate picks it up again with a fresh
+ * set of retries.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,12 @@
 
         public delegate void ProgressHandler(string filename, float progress);
 
+        /// <summary>
+        /// Called before a failed download is requested again. attempt counts the retries of the
+        /// current URL, so it is 1 for the first retry, and e is the error of the failed attempt.
+        /// </summary>
+        public delegate void RetryDownloadHandler(string filename, int attempt, DownloadException e);
+
         public string Name
         {
             get { return name; }
@@ -75,6 +83,26 @@
         public int CurrentDownloadIndex
         {
             get { return this.currentDownloadIndex; }
+        }
+
+        /// <summary>
+        /// How many times a download that ends with status -2 is requested again before the error
+        /// handler runs. Zero turns retrying off, so the first failure goes straight to the error
+        /// handler. Negative values are stored as zero.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return this.maxRetryCount; }
+            set { this.maxRetryCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Retries already made for the URL at the head of the queue. It goes back to zero when a
+        /// download succeeds, when the retries run out and when an update is started or restarted.
+        /// </summary>
+        public int CurrentRetryCount
+        {
+            get { return this.currentRetryCount; }
         }
 
         /// <summary>
@@ -101,6 +129,8 @@
         private ErrorDownloadHandler errorDownloadHandler;
 
         private ProgressHandler progressHandler;
+
+        private RetryDownloadHandler retryDownloadHandler;
 
         /// <summary>
         /// Maps a relative path to the md5 field. LoadIndexFile fills it and SaveIndexFile writes
@@ -133,6 +163,18 @@
         /// </summary>
         private int currentDownloadIndex;
 
+        /// <summary>
+        /// Default for MaxRetryCount, used until a caller sets another limit.
+        /// </summary>
+        private const int DefaultMaxRetryCount = 3;
+
+        private int maxRetryCount = DefaultMaxRetryCount;
+
+        /// <summary>
+        /// Retries made so far for the URL at the head of downloadFiles.
+        /// </summary>
+        private int currentRetryCount;
+
 		public ResUpdateMgr()
 		{
 			this.dicResMap = new Dictionary<string, string>();
@@ -158,6 +200,11 @@
         public void SetProgressHandler(ProgressHandler handler)
         {
             this.progressHandler = handler;
+        }
+
+        public void SetRetryHandler(RetryDownloadHandler handler)
+        {
+            this.retryDownloadHandler = handler;
         }
 
         #region 索引
@@ -261,6 +308,7 @@
             this.totalDownloadCount = this.downloadFiles.Count;
             this.completedDownloadCount = 0;
             this.currentDownloadIndex = 0;
+            this.currentRetryCount = 0;
 
             if (this.HasDownloadNext())
             {
@@ -269,11 +317,14 @@
         }
 
         /// <summary>
-        /// Continues from the current counters without resetting them, so a URL left at the head
-        /// after a failed download is requested again.
+        /// Continues from the current counters without resetting them, except the retry count,
+        /// which starts again from zero. A URL left at the head after its retries ran out is
+        /// therefore requested again with the full number of retries.
         /// </summary>
         public void ReStartUpdate()
         {
+            this.currentRetryCount = 0;
+
             if (this.HasDownloadNext())
             {
                 this.StartDownloadNext();
@@ -321,6 +372,29 @@
             }
         }
 
+        /// <summary>
+        /// Requests the URL at the head of the queue again if retries remain. Returns false when the
+        /// limit is reached or the queue is empty, after putting the retry count back to zero, so the
+        /// caller reports the error instead.
+        /// </summary>
+        private bool RetryCurrentDownload(string filename, DownloadException e)
+        {
+            if (this.currentRetryCount >= this.maxRetryCount || this.downloadFiles.Count == 0)
+            {
+                this.currentRetryCount = 0;
+                return false;
+            }
+
+            this.currentRetryCount++;
+            if (this.retryDownloadHandler != null)
+            {
+                this.retryDownloadHandler(filename, this.currentRetryCount, e);
+            }
+
+            this.StartDownloadNext();
+            return true;
+        }
+
         private void CompleteDownloadUri(string name)
         {
             this.completedDownloadCount++;
@@ -364,6 +438,8 @@
                 
                 CompleteDownloadUri(filename);
                 RemoveDownloadedUri();
+                // The next URL gets its own full set of retries.
+                this.currentRetryCount = 0;
                 if (this.HasDownloadNext())
                 {
                     this.StartDownloadNext();
@@ -378,11 +454,17 @@
             }
             else if (st.status == -2)
             {
-                // Status -2 reports the error and ends the chain: the URL stays queued and no next
+                // Status -2 first requests the same URL again while retries remain. Once they are
+                // used up it reports the error and ends the chain: the URL stays queued and no next
                 // download starts. Any other non-zero status does nothing here.
+                string filename = Path.GetFileName(name);
+                if (this.RetryCurrentDownload(filename, st.error))
+                {
+                    return;
+                }
+
                 if (this.errorDownloadHandler != null)
                 {
-                    string filename = Path.GetFileName(name);
                     this.errorDownloadHandler(filename, st.error);
                 }
             }
